When the service registers a plugin, it always takes the project name from the last folder of the project path. For a usual build output such as ".../myproject/bin/release/" that name is "release", so different projects built to the same kind of folder all register under the same generic name. Today a caller cannot say which project the plugin belongs to. Callers should be able to pass the project name on the command line. When they leave it out, the name should come from the path exactly as it does now, so existing scripts and build steps keep working.

The program reads two keys from its arguments, /pathdll: and /projectpath:. It checks that the folder and the dll exist and copies the dll into the folder under the first free numbered name. It then registers the copy in one of two ways. If the service client is initialised, it calls RegUpdatePlugin. Otherwise it calls ReplaceProject on a local CRManagerVM. Both calls get the project name from the same expression, Path.GetFileName(Path.TrimEndingDirectorySeparator(_project_path)), which is the last folder of the project path.

That rule works only when the project folder is named after the project. The documented example path ".../myproject/bin/release/" breaks it: the name becomes "release", not "myproject". Two projects that both build to bin/release would then register under the same name, and one would probably replace the other's entry. The code has no way to override the derived name, so the only workaround is to pick the output directory so that its last segment happens to be the project name.

I want an optional /projectname: key. It gets parsed like the other two, and when it is given it is used in both registration branches. When it is missing, the current derivation still applies, so every existing invocation gives the same name as before. The existing Parse_For_Key helper does the parsing for free. The match on the key is case-insensitive, a later argument overrides an earlier one, and surrounding quotes are stripped, so "/ProjectName:\"My Plugin\"" gives My Plugin. The prefix "/projectname:" never matches an argument that starts with "/projectpath:", and the reverse holds too, so the two keys cannot capture each other's values.

The name is worked out once, in a local _project_name, after both existence checks and before the copy. Then the two branches cannot drift apart. Today they repeat the same expression, and leaving it repeated while adding a branch for the override would mean changing the same logic in two places. The comment on how the trailing separator is trimmed describes this derivation, so it moves with the derivation out of the service branch and now says that it applies only when /projectname is absent.

The requirement comment has to change too. It now says "Both keys are required", which would be misleading with three keys. /pathdll and /projectpath stay required and the program still ends quietly with exit code 0 without them. /projectname is optional, so a name on its own does not start any work. The required-keys condition itself stays the same.

Edge cases. If /projectname: is given with an empty or whitespace-only value, I treat it as absent and fall back to the path, because an empty registration name cannot be useful. A value with stray spaces, such as "/projectname: myproject ", is trimmed to "myproject". Trimming only on the explicit branch leaves the derived name exactly as it is computed today. A project path at a drive root still derives an empty name, as it does now. That case is not what this option is about, and it stays untouched.

Two example runs. With /pathdll:"C:\p\bin\release\p.dll" /projectpath:"C:\p\bin\release\" and no name, the copy is C:\p\bin\release\p0.dll (assuming that name is free), and RegUpdatePlugin or ReplaceProject receives "release", the same as today. Adding /projectname:p to the same arguments changes only the first argument of the registration call, which becomes "p". The copied file path and the later save stay the same.

Nothing else in the flow moves. The numbered-copy loop, GrantAccess, the choice between service and local manager, the error messages, and the exit codes are left as they are. In the local branch SaveAll still runs before the result is checked. The XML doc on Main gets a line for the new key in the same French style as the other two, so the help for the command line stays complete.

A test should pin down a few things. Without /projectname, the registration name equals the last folder of the project path, with or without a trailing separator. With /projectname, that value is used verbatim after quote stripping and whitespace trimming, in both the service and the local branch. A whitespace-only /projectname falls back to the derived name. /projectname on its own, without the two required keys, does nothing and exits with 0.

@@ -14,18 +14,22 @@
         ///  Ajoute un dll au gestionnaire de plugin
         /// </summary>
         /// <param name="args">/pathdll: chemin du dll avec le plugin : ".../myproject/bin/release/myproject.dll"
-        /// /projectpath: chemin du projet : ".../myproject/bin/release/"</param>
+        /// /projectpath: chemin du projet : ".../myproject/bin/release/"
+        /// /projectname: (optionnel) nom du projet : "myproject" ; par défaut, le dernier dossier de /projectpath</param>
         static void Main(string[] args) {
             if (args != null && args.Any()) {
                 string _path_dll = "";
                 string _project_path = "";
+                string _project_name = "";
                 foreach (var item in args) {
                     // Keys match case-insensitively, and a later argument overrides an earlier
                     // one.
                     Parse_For_Key(item, "pathdll", ref _path_dll);
                     Parse_For_Key(item, "projectpath", ref _project_path);
+                    Parse_For_Key(item, "projectname", ref _project_name);
                 }
-                // Both keys are required. Without them the program ends quietly with exit code 0.
+                // /pathdll and /projectpath are required. Without them the program ends quietly
+                // with exit code 0. /projectname is optional.
                 if (!string.IsNullOrWhiteSpace(_project_path) && !string.IsNullOrWhiteSpace(_path_dll)) {
                     if (!Directory.Exists(_project_path)) {
                         MessageCenterClient.SendMessage(MessageType.Error, Resources.CRManagerTitle, string.Format(Resources.MsgNotFoundPath, _project_path));
@@ -36,6 +40,15 @@
                         MessageCenterClient.SendMessage(MessageType.Error, Resources.CRManagerTitle, string.Format(Resources.MsgNotFoundDll, _path_dll));
                         System.Environment.Exit(1);
                         return;
+                    }
+                    // Without /projectname the project name is the last folder of the project
+                    // path. Trimming the trailing separator makes ".../release/" yield "release"
+                    // instead of an empty name.
+                    if (string.IsNullOrWhiteSpace(_project_name)) {
+                        _project_name = Path.GetFileName(Path.TrimEndingDirectorySeparator(_project_path));
+                    }
+                    else {
+                        _project_name = _project_name.Trim();
                     }
                     var I = 0;
                     // Picks the first free name among foo0.dll, foo1.dll, foo2.dll… for "foo.dll",
@@ -52,10 +65,7 @@
                     // With an initialised service client the plugin is registered through the
                     // service; otherwise the local manager is updated directly.
                     if (_client.IsInit) {
-                        // The project name is the last folder of the project path. Trimming the
-                        // trailing separator makes ".../release/" yield "release" instead of an
-                        // empty name.
-                        if (!_client.RegUpdatePlugin(Path.GetFileName(Path.TrimEndingDirectorySeparator(_project_path)), Path.Combine(_project_path, filename), out _error)) {
+                        if (!_client.RegUpdatePlugin(_project_name, Path.Combine(_project_path, filename), out _error)) {
                             MessageCenterClient.SendMessage(MessageType.Error, Resources.CRManagerTitle, _error);
                             System.Environment.Exit(1);
                             return;
@@ -63,7 +73,7 @@
                     }
                     else {
                         var vm = new CRManagerVM(null, false);
-                        var value = vm.ReplaceProject(Path.GetFileName(Path.TrimEndingDirectorySeparator(_project_path)), Path.Combine(_project_path, filename), out _error);
+                        var value = vm.ReplaceProject(_project_name, Path.Combine(_project_path, filename), out _error);
                         // Runs before the result is checked, so it saves whether or not the
                         // replacement succeeded.
                         vm.CRManager.SaveAll();
